A CAN record can be asked for the serial packet it was decoded from, but there is no way to give it one, so the answer is always an unset value. Let whoever builds a record supply its source packet, so that a table row can be traced back to the packet behind it. Records created without a packet must keep working as they do today.

GetPacketInfo returns _PacketInfo, and the comment on that field says outright that no member of the class writes it and that it has no property. The field is private by default, so nothing outside can ordinarily fill it either. The method therefore hands back the default of SerialPacket for every record, however carefully the rest of the row was filled. If SerialPacket is a class, which I think is probable, that default is null, and any caller that wants to go from a row to its packet gets nothing to work with.

The obvious route is a public get/set property like the ones for the strings, but I don't want it here. The program holds these records in a FilterableBindingList, and a bound grid that generates its own columns would probably pick up a new public property as an extra column. The source packet is not text to show in a cell. It is also a fact about where the record came from, so it makes sense to settle it once, at creation, and not leave it open to change while the string fields are being filled. A constructor that takes the packet does both, and it lets me mark the field readonly so the compiler holds that rule.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out explicitly and keep it public. Existing code that creates an empty record and then sets its properties depends on it, and a binding list that creates its own items may do so too. Its body stays empty, which leaves _PacketInfo at its default exactly as now. Both constructors rely on the base class being constructible without arguments, which the implicit constructor already requires today.

Take a record made with new PacketCANBaseDefinition(). GetPacketInfo gives default(SerialPacket) now and gives the same afterwards. With a packet p in hand, there is currently no expression that makes a record return p; new PacketCANBaseDefinition(p) will, and GetPacketInfo then gives back p itself, with no copy made if it is a reference. I don't reject a null packet: the string properties are described as plain pass-throughs with no checks, and a null there simply means the same as not supplying one. The constructor reads nothing out of the packet, so the string fields still have to be filled by whoever decodes it.

The comment on the field becomes false and needs rewriting, and GetPacketInfo deserves a line on when its result is unset. Tests should pin down that the packet passed in is the one returned, that the parameterless form still yields the default, and that setting string properties afterwards leaves the packet alone. The decoding code still has to pass its packet when it builds rows; until it does, those rows behave as before.

@@ -20,9 +20,11 @@
     {
         #region Private member variables
         /// <summary>
-        /// Read only by GetPacketInfo; no member of this class writes it, and it has no property.
-        /// </summary>
-        SerialPacket _PacketInfo;
+        /// The packet this record was decoded from, returned by GetPacketInfo. It is set only
+        /// through the constructor and deliberately has no property, so that a bound table does not
+        /// offer it as a column.
+        /// </summary>
+        private readonly SerialPacket _PacketInfo;
         /// <summary>
         /// Each string below is stored as given; a field never set stays null, and the Get methods
         /// return that null as is, unlike the empty string they return for an unknown name.
@@ -51,6 +53,25 @@
         private string _CalculatedVoltMax;
         private string _CalculatedVoltDiff;
         #endregion Private member variables
+        #region Constructors
+        /// <summary>
+        /// Creates a record that is not tied to a source packet; GetPacketInfo then returns the
+        /// default value of SerialPacket.
+        /// </summary>
+        public PacketCANBaseDefinition()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that remembers the packet it was decoded from. The packet is only
+        /// stored: no string field is filled from it, so the caller still sets the properties.
+        /// </summary>
+        /// <param name="packetInfo">The source packet, returned unchanged by GetPacketInfo.</param>
+        public PacketCANBaseDefinition(SerialPacket packetInfo)
+        {
+            _PacketInfo = packetInfo;
+        }
+        #endregion Constructors
         #region Public Properties
         /// <summary>
         /// Properties are plain pass-throughs with no checks, so any string, including null or
@@ -181,6 +202,10 @@
         #region Methods
         #region Interface Implementation
 
+        /// <summary>
+        /// Returns the packet given to the constructor, or the default value of SerialPacket when
+        /// the record was created without one.
+        /// </summary>
         public override SerialPacket GetPacketInfo()
         {
             return _PacketInfo;
